ZipHelper has two copies of the same "open the source, read it whole into a buffer, close it" sequence: one for each matching file in the folder archiver, one in the single-file archiver. The folder version also keeps a stream variable alive across the whole method only to close it in `finally`. Reading a file should happen in one place, with the same results and errors as today.

Both archiving paths read the file to compress fully into memory first. In the folder overload that takes a `ZipOutputStream`, each matching file is opened with `File.OpenRead` into the method-level `fs`. A buffer of `fs.Length` bytes is filled by a single `Read`, and the entry size is set from `fs.Length` before `fs.Close()`. Because `fs` is shared, the `finally` block needs an `if (fs != null)` close in case the read throws. `ZipFile` has the same four steps on its own `ZipFile` variable. It then reuses that variable for the output file, and its comment has to explain that reuse. The code is the same logic written twice, and the folder method carries an extra variable and cleanup branch only for it.

I plan to move the read into one private static method that opens the file, sizes a buffer from the stream length, does one `Read`, and returns the buffer. A `using` block closes the stream on both success and failure. I keep the single `Read` call on purpose. Switching to `File.ReadAllBytes` would be shorter, but it reads differently, and this is meant as a pure simplification. Both call sites then just ask for the buffer. The folder method no longer needs `fs` or its `finally` branch. `ZipFile` no longer reuses its variable, so its comment needs rewording. I considered a shared helper that also writes the entry. I rejected it because `ZipFile` sets no CRC or date on its entry while the folder method does, so merging them would change the archives produced.

Error behaviour stays the same. In the folder method the read still runs inside the `try`, so an I/O failure is still rethrown as `new Exception(ex.Message)`. In `ZipFile` the read also stays inside the `try`, so a failure still returns false. If the read fails, the output file is not created yet, just as before, because `File.Create(ZipedFile)` still comes after the read. The `IsFileInUse` / `con_close` check still runs before the file is opened.

`entry.Size` now comes from `buffer.Length` instead of `fs.Length`. The buffer was allocated with exactly `fs.Length` elements, so the value is the same. For a 100-byte `config.ini` inside folder `cfg`, the entry "cfg/config.ini" gets Size 100 and the CRC of those 100 bytes, both now and afterwards. For `ZipFile("C:\a\b.txt", ...)`, the entry "b.txt" still holds the same bytes, and a missing source still throws `FileNotFoundException` before any read.

A test should zip a folder that holds `config.ini`, `app.info.exe` and an unrelated file. It should check that, besides the "cfg/" folder entry, only the two matching file entries appear, with the right sizes and CRCs and with content that matches after `UnZip`. It should also run `ZipFile` on a file held open exclusively by another stream and confirm the method still returns false rather than throwing. Calling the folder overload with an unreadable file should still produce an exception that carries the original message.

@@ -18,6 +18,23 @@
         public ZipHelper()
         {
         }
+
+        /// <summary>
+        /// 读取整个文件到内存
+        /// </summary>
+        /// <param name="FileName">要读取的文件路径</param>
+        /// <returns>文件内容</returns>
+        private static byte[] ReadFileBuffer(string FileName)
+        {
+            // A single Read fills a buffer sized from the stream's length; the stream is closed
+            // even when the read fails.
+            using (FileStream fs = File.OpenRead(FileName))
+            {
+                byte[] buffer = new byte[fs.Length];
+                fs.Read(buffer, 0, buffer.Length);
+                return buffer;
+            }
+        }
         /// <summary>
         /// 压缩文件夹
         /// </summary>
@@ -31,7 +48,6 @@
             // only the original message.
             bool res = true;
             ZipEntry entry = null;
-            FileStream fs = null;
             Crc32 crc = new Crc32();
 
             try
@@ -54,20 +70,15 @@
                             MyModule myModule = new MyModule();
                             myModule.con_close();
                         }
-                        fs = File.OpenRead(file);
-
                         // The file is read whole into memory so its size and CRC can be set on the
                         // entry before PutNextEntry.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
+                        byte[] buffer = ReadFileBuffer(file);
                         // With an empty parent and the folder "C:\data\cfg", a file becomes the
                         // entry "cfg/config.ini".
                         entry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)));
 
                         entry.DateTime = DateTime.Now;
-                        entry.Size = fs.Length;
-
-                        fs.Close();
+                        entry.Size = buffer.Length;
 
                         crc.Reset();
                         crc.Update(buffer);
@@ -89,11 +100,6 @@
             }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
                 if (entry != null)
                 {
                     entry = null;
@@ -157,12 +163,9 @@
             bool res = true;
             try
             {
-                // The source is read fully and closed before the same variable is reused for the
-                // output file. Any failure after this point returns false instead of throwing.
-                ZipFile = File.OpenRead(FileToZip);
-                byte[] buffer = new byte[ZipFile.Length];
-                ZipFile.Read(buffer, 0, buffer.Length);
-                ZipFile.Close();
+                // The source is read fully into memory before the output file is created. Any
+                // failure after this point returns false instead of throwing.
+                byte[] buffer = ReadFileBuffer(FileToZip);
 
                 ZipFile = File.Create(ZipedFile);
                 ZipStream = new ZipOutputStream(ZipFile);
